When a plan's slide background is missing on this PC and the media library row carries its own web address, that address is the only one ever asked. If it is dead, the still is listed as missing even though the online catalog may offer the same file at a different address. We want the catalog's copy to be tried once before the still is given up, and checked against the catalog's own checksum and size. The log should say when the library address has failed and the catalog is being asked. Stills with only one address should behave as they do now.

A background that is not on the computer can have two possible sources: the address on its media library row and the address on its catalog asset. Decide starts with url set from Http(row?.SourceUrl), so a row's own address wins whenever it is a usable one. The asset's address is used only when the row has none, as the worked example in the comment beside the checksum code says. What gets lost is the case where both exist and differ.

In that case index is false, because url is not empty and does not equal the asset's trimmed address. The block that fills checksum and bytes is skipped, and that is right, since those values describe the catalog's file and not whatever sits at the row's address. But nothing else happens with the asset either. The job leaves Decide carrying one SourceUrl and no trace that a second, better described source was found.

The download loop then has nothing more to work with. It builds one OnlineBackgroundAsset from the job, calls DownloadAsync once, turns a thrown exception into a Network problem, and checks whether the result succeeded with a file on disk. When it did not, the comment there says the name joins the missing list. So one stale address on a library row is enough to leave a slide without its picture while the catalog may still be offering it.

The simplest alternative would be to swap the order and ask the catalog first. I don't want that: the row's address may have been chosen on purpose, and the current preference is written into Decide. Swapping would change which file arrives for every plan where the two addresses differ, including those where the row's address works perfectly well. Keeping the order and adding a second try touches only downloads that would otherwise have failed.

Another option is to look the asset up again in the loop after a failure. That would spread the choice of source over two places, and the loop would need to repeat the matching Decide has already done. PlanBackgroundJob is already the record of what Decide settled, address, checksum and size together, so the second source belongs there as well: FallbackUrl, FallbackSha256 and FallbackBytes. They default to empty, empty and zero, so any code that builds or reads a job without them is unaffected.

In Decide the new values are filled only in the branch where index is false. The asset's address goes through Http, like the row's does, so an asset with a blank or non-web address leaves FallbackUrl empty and no second try follows. The checksum and size are taken only once that address is accepted, which keeps the three fields consistent: either all of them describe the catalog's file or none is set. They are also cleared when fetch is false, so the existing statement that a Warn job has every download field cleared stays true.

Take a stored path ending in sky.jpg, a row with address A, and an asset with address B, checksum abc and size 2048. Today the job has SourceUrl A, an empty Sha256 and Bytes 0; if A fails, the still is treated as not obtainable. Under the new code those three values are the same, and the job also holds FallbackUrl B, FallbackSha256 abc and FallbackBytes 2048. If A fails, B is asked with its own checksum and size, and a success there is posted through arrived like any other.

Now take the same asset and a row without an address. url becomes B, index is true, and the job carries B with abc and 2048 in SourceUrl, Sha256 and Bytes, exactly as it does today. FallbackUrl stays empty, so a failure at B is final after one attempt. The same holds when the row's address equals the asset's apart from letter case, because that comparison ignores case; there is no point in asking the same place twice.

Since the download can now happen twice for one job, the try and catch move into FetchAsync, which takes the address, checksum and size to use. A thrown exception still writes the same warning and still becomes a Network problem, so the first attempt failing by exception leads to the second just as a returned failure does. The success test moves into Saved, because it has to mean the same thing after either attempt: the result says so, the path is not empty, and the file exists.

I try the catalog after any failure, not only after a network one. The failure at the row's address may well be a refusal or a bad file, and the catalog's copy can cure those too. Some failures, such as a full disk, would probably fail again, but the cost is a single extra attempt. It is bounded because there is only one fallback and no loop. A still with two bad addresses will take longer to be reported missing, which seems a fair price. Whether DownloadAsync tidies up a half-written file before the next attempt still has to be checked; it probably does, given that it is handed a checksum to verify.

The switch to the catalog gets its own warning, with the stored path and the problem from the first attempt. Without it a first attempt that failed without an exception would leave no line of its own here, and nobody would learn from this code's log that a library row has a dead address. The forms that call Request pass only themselves, paths and callbacks, so none of them has to change, and the status text keeps its present wording.

Decide is where tests are cheap. I would pin four cases: differing addresses give the row's address with empty Sha256 and the catalog's three values as fallback; a row without an address gives no fallback; addresses differing only in case give no fallback; and an asset with an unusable address leaves all three at their defaults. The second attempt itself goes through a static client, so it is easier to confirm by hand with a library row that points nowhere.

@@ -44,6 +44,19 @@
         /// </summary>
         public long Bytes { get; init; }
         /// <summary>
+        /// The catalog's address, only when SourceUrl is a library row's own and a different one;
+        /// it is asked once when SourceUrl fails. Empty when there is no second place to ask.
+        /// </summary>
+        public string FallbackUrl { get; init; } = string.Empty;
+        /// <summary>
+        /// The catalog's checksum for FallbackUrl; empty without one.
+        /// </summary>
+        public string FallbackSha256 { get; init; } = string.Empty;
+        /// <summary>
+        /// The catalog's size for FallbackUrl; zero without one.
+        /// </summary>
+        public long FallbackBytes { get; init; }
+        /// <summary>
         /// On jobs from Decide exactly one of Ready, Download and Warn is true.
         /// </summary>
         public bool Ready { get; init; }
@@ -204,6 +217,9 @@
                 string url = Http(row?.SourceUrl);
                 string checksum = string.Empty;
                 long bytes = 0;
+                string fallbackUrl = string.Empty;
+                string fallbackChecksum = string.Empty;
+                long fallbackBytes = 0;
                 if (asset != null)
                 {
                     if (url.Length == 0)
@@ -214,12 +230,21 @@
                     bool index = url.Length == 0 || string.Equals(url, (asset.Url ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
                     // Example: if the library row has its own address different from the catalog
                     // asset's, index is false and the job downloads from the row's address with no
-                    // checksum or size; if the row has none, the asset's address is used and its
-                    // checksum and size come with it.
+                    // checksum or size, keeping the asset's address for a second try; if the row
+                    // has none, the asset's address is used and its checksum and size come with it.
                     if (url.Length > 0 && index)
                     {
                         checksum = (asset.Sha256 ?? string.Empty).Trim();
                         bytes = asset.Bytes;
+                    }
+                    else if (!index)
+                    {
+                        fallbackUrl = Http(asset.Url);
+                        if (fallbackUrl.Length > 0)
+                        {
+                            fallbackChecksum = (asset.Sha256 ?? string.Empty).Trim();
+                            fallbackBytes = asset.Bytes;
+                        }
                     }
                 }
                 // A download needs both an address and a target file; lacking either turns the job
@@ -234,6 +259,9 @@
                     SourceUrl = fetch ? url : string.Empty,
                     Sha256 = fetch ? checksum : string.Empty,
                     Bytes = fetch ? bytes : 0,
+                    FallbackUrl = fetch ? fallbackUrl : string.Empty,
+                    FallbackSha256 = fetch ? fallbackChecksum : string.Empty,
+                    FallbackBytes = fetch ? fallbackBytes : 0,
                     Download = fetch,
                     Warn = !fetch
                 });
@@ -449,24 +477,17 @@
                         Post(ui, () => arrived?.Invoke(job.LocalPath));
                         continue;
                     }
-                    // Rebuilt from the job, so the download uses the address, checksum and size
-                    // Decide chose.
-                    OnlineBackgroundAsset asset = new OnlineBackgroundAsset { FileName = job.FileName, Url = job.SourceUrl, Sha256 = job.Sha256, Bytes = job.Bytes };
-                    OnlineBackgroundDownloadResult result;
-                    try
-                    {
-                        result = await OnlineBackgroundClient.DownloadAsync(asset, OnlineBackgroundFiles.Folder()).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleFileLogger.LogWarning("A worship background could not be downloaded: " + job.StoredPath + ". " + ex.Message);
-                        // A thrown download is turned into a network problem so it follows the
-                        // same failure branch below.
-                        result = new OnlineBackgroundDownloadResult { Problem = OnlineBackgroundDownloadProblem.Network };
+                    // The address Decide chose goes first; the catalog's own is asked once when
+                    // that fails and the job carries it.
+                    OnlineBackgroundDownloadResult result = await FetchAsync(job, job.SourceUrl, job.Sha256, job.Bytes).ConfigureAwait(false);
+                    if (!Saved(result) && job.FallbackUrl.Length > 0)
+                    {
+                        SimpleFileLogger.LogWarning("A worship background's library address failed, so the catalog is asked: " + job.StoredPath + " (" + result.Problem + ")");
+                        result = await FetchAsync(job, job.FallbackUrl, job.FallbackSha256, job.FallbackBytes).ConfigureAwait(false);
                     }
                     // Success needs the result to say so and the file to exist on disk; otherwise
                     // the name joins the missing list once.
-                    if (result.Succeeded && result.Path.Length > 0 && File.Exists(result.Path))
+                    if (Saved(result))
                     {
                         string saved = result.Path;
                         Post(ui, () => arrived?.Invoke(saved));
@@ -499,6 +520,31 @@
         }
 
         /// <summary>
+        /// One download attempt for a job, from the given address and checked against the checksum
+        /// and size that belong to that address.
+        /// </summary>
+        static async Task<OnlineBackgroundDownloadResult> FetchAsync(PlanBackgroundJob job, string url, string checksum, long bytes)
+        {
+            OnlineBackgroundAsset asset = new OnlineBackgroundAsset { FileName = job.FileName, Url = url, Sha256 = checksum, Bytes = bytes };
+            try
+            {
+                return await OnlineBackgroundClient.DownloadAsync(asset, OnlineBackgroundFiles.Folder()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogWarning("A worship background could not be downloaded: " + job.StoredPath + ". " + ex.Message);
+                // A thrown download is turned into a network problem so the caller treats it like
+                // any other failure.
+                return new OnlineBackgroundDownloadResult { Problem = OnlineBackgroundDownloadProblem.Network };
+            }
+        }
+
+        static bool Saved(OnlineBackgroundDownloadResult result)
+        {
+            return result.Succeeded && result.Path.Length > 0 && File.Exists(result.Path);
+        }
+
+        /// <summary>
         /// A failed read gives an empty list, so Decide still works from the catalog alone.
         /// </summary>
         static IReadOnlyList<MediaItem> ReadLibrary()
